The desktop client always updates itself. At every start it applies any update that is waiting, two seconds after a window opens it checks for a new version, downloads it and restarts, and it also starts periodic checks. The portal addresses can already be redirected per machine through environment variables. There is no matching way to keep a machine on its current build, though. Test machines pointed at another portal, or centrally managed classrooms, get replaced underneath their users. Setting SOLVEREN_DISABLE_AUTO_UPDATE to a true-like value should switch off all automatic updating. Leaving it unset should change nothing.

At startup, `OnFrameworkInitializationCompleted` sets the endpoint and socket URLs. Each comes from its environment variable, with a built-in fallback. Right after that it creates an `UpdateService` with no conditions. Three update paths hang off that object. Inside a try block it calls `HasPendingUpdate()` and, if an update is waiting, `ApplyPendingUpdateAndRestart()`, before any window is shown. After the login window or `Window1` is up, it fires `CheckForUpdateInBackground()` without awaiting it, and that method downloads and applies whatever it finds. Finally it calls `StartPeriodicCheck()`. None of these paths can be switched off.

The code already treats environment variables as the per-machine override. The comment on the URL lines says as much, since they can point the app at this machine. A build pointed at a test portal is exactly the build that should not replace itself with the current release a few seconds after login. So the missing piece is an override of the same kind for updating. It should sit next to the URL settings and follow the same pattern.

I want one switch that stops all three paths, not only the background check. If the pending-update path stayed live, an update downloaded in an earlier run would still restart the app on the next launch. That would defeat the purpose. The simplest way to cover everything is not to create the service at all when updates are off. `CheckForUpdateInBackground` already returns early when `_updateService == null`. So leaving the field null gives one state that the rest of the file can test.

Two call sites do not tolerate null yet. The pending check calls `_updateService.HasPendingUpdate()` directly, and it becomes `_updateService != null && _updateService.HasPendingUpdate()`. The background call and `StartPeriodicCheck()` sit at the end of the desktop branch, and I wrap both in one `if (_updateService != null)` block. That way the fire-and-forget task is not even started, and the periodic timer is never created. The early return in `CheckForUpdateInBackground` stays as a second guard. The comment above the pending check talks about "a downloaded update is applied before any window opens". I extend it to say that a waiting update is left where it is while updating is off. Then it stays true in both states.

I considered adding a flag to `UpdateService` or passing an option into it. That would mean changing a class in another file whose constructor and methods I would be guessing at. Keeping the decision inside `App` uses only `Environment.GetEnvironmentVariable`, which is already called a few lines above. Another option is a setting in the INI file, next to `LoginInfoPass`. But the URL overrides are environment-based, and an administrator who already sets those variables should find this one in the same place. I also avoid writing anything new into the stored settings.

Parsing goes into a small static helper, `IsAutoUpdateDisabled`, and the variable name goes into a private constant. That keeps the name in one spot for the lookup. An unset, empty or whitespace-only value means updates stay on, so machines without the variable behave exactly as they do now. Otherwise the value is trimmed and lowercased with the invariant culture, and "1", "true", "yes" and "on" turn updating off. Anything else, including "0", "false" or a typo, leaves updating on. I prefer that failure direction. A mistyped value should not silently freeze a classroom on an old build.

Two examples show the effect. With the variable unset, `IsAutoUpdateDisabled()` returns false and the service is created. A pending update is applied, and the background and periodic checks start, the same as today. With the variable set to "TRUE " it trims and lowercases to "true", and the helper returns true. `_updateService` stays null. The pending check is skipped because of the `!= null` short-circuit, and neither the background task nor the periodic check is started. Login, auto-login and the tray behave exactly as before.

Some edge cases need care. `_updateService` is an instance field that starts as null, but I still assign null explicitly in the disabled branch. That makes the intent readable next to the creation. The pending check stays inside the existing try/catch, so an exception from `HasPendingUpdate` is still logged and startup continues. Nothing else in the file touches `_updateService` except `CheckForUpdateInBackground`, which is already null-safe. So no tray handler needs changing. A waiting update is not deleted, only left alone. Once the variable is removed it will probably be applied on the next start, through the path that exists today.

I deliberately add no log line when updates are off. The only logger used here is `Log.HataLoguYaz`, which writes error entries. Turning updates off on purpose is not an error, and logging it there at every launch would just be noise.

A test should pin down the parser. Unset, empty and "   " return false. "1", "true", "TRUE", " yes " and "On" return true. "0", "false", "no" and "disable" return false. At the startup level, with the variable set, `UpdateService` must never be constructed, so no pending update is applied, no background check runs and no periodic check starts. With it unset, all three still happen as they do now.

@@ -19,6 +19,9 @@
 {
     private UpdateService? _updateService;
 
+    // Ortam değişkeni: "1", "true", "yes" veya "on" ise otomatik güncelleme tamamen kapatılır.
+    private const string DisableAutoUpdateVariable = "SOLVEREN_DISABLE_AUTO_UPDATE";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -37,15 +40,24 @@
             Settings.EndPointUrl = Environment.GetEnvironmentVariable("SOLVEREN_ENDPOINT_URL") ?? "https://webapi.solveren.example/api";
             Settings.SocketUrl = Environment.GetEnvironmentVariable("SOLVEREN_SOCKET_URL") ?? "https://socket.solveren.example";
 
-            // Otomatik güncelleme servisi
-            _updateService = new UpdateService();
+            // Otomatik güncelleme servisi. When updates are switched off through the environment
+            // the service is never created, so nothing below checks, downloads or applies anything.
+            if (IsAutoUpdateDisabled())
+            {
+                _updateService = null;
+            }
+            else
+            {
+                _updateService = new UpdateService();
+            }
 
             // Bekleyen güncelleme varsa uygula
             try
             {
                 // A downloaded update is applied before any window opens. If applying it fails,
-                // the error is logged and startup continues on the current version.
-                if (_updateService.HasPendingUpdate())
+                // the error is logged and startup continues on the current version. While updates
+                // are switched off, a waiting update is left in place and not applied.
+                if (_updateService != null && _updateService.HasPendingUpdate())
                 {
                     _updateService.ApplyPendingUpdateAndRestart();
                     // Uygulama yeniden başlatılacak, buradan devam etme
@@ -108,11 +120,14 @@
                 }
             }
 
-            // Arka planda güncelleme kontrolü (LoginWindow/Window1 hazır olduktan sonra)
-            _ = CheckForUpdateInBackground();
-
-            // Periyodik güncelleme kontrolü başlat
-            _updateService.StartPeriodicCheck();
+            if (_updateService != null)
+            {
+                // Arka planda güncelleme kontrolü (LoginWindow/Window1 hazır olduktan sonra)
+                _ = CheckForUpdateInBackground();
+
+                // Periyodik güncelleme kontrolü başlat
+                _updateService.StartPeriodicCheck();
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -141,6 +156,28 @@
             {
                 _updateService.ApplyPendingUpdateAndRestart();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads SOLVEREN_DISABLE_AUTO_UPDATE. "1", "true", "yes" and "on" (any case, surrounding
+    /// spaces ignored) turn automatic updates off; an unset, empty or any other value leaves them on.
+    /// </summary>
+    private static bool IsAutoUpdateDisabled()
+    {
+        string? value = Environment.GetEnvironmentVariable(DisableAutoUpdateVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            default:
+                return false;
         }
     }
 
